The utility class can register the Net-SNMP Agent service, start, stop and restart it, and report its state, but it has no way to remove the service again. Anyone who wants to uninstall or re-register the agent has to leave the tool and do it by hand. The class should offer an unregistration that mirrors registration. It should stop the service, remove it, and report success only once the service is no longer listed. It should not overlap with a registration or start running on the same instance, which would leave the service in an unclear state.

Registration in this class works in three steps. RegisterSnmpAgent checks whether "Net-SNMP Agent" appears in ServiceController.GetServices(). If it does not, the method makes sure AgentConstants.AGENT_EXE exists, launches that executable with -register through ExecuteCommand without waiting, and polls the service list once a second until the service shows up or AgentConstants.AGENT_REGISTER_TIMEOUT_MS has passed. Nothing goes the other way. Once the agent is registered, the class cannot take it off the machine, so re-registering with different options or cleaning up a machine means leaving the tool.

The missing operation is the mirror of registration, and the existing method already gives most of its shape. The executable is launched the same way with -unregister instead of -register. The AGENT_REGISTER_OPTIONS are left out because they describe how to install the service, not how to remove it. The polling loop is inverted: it runs while the service is still listed. The existing timeout check stays as it is, with a > comparison before each one-second delay, so the two methods allow the same overrun of up to one second past the limit. Reusing AGENT_REGISTER_TIMEOUT_MS rather than a new constant keeps the setting in AgentConstants that a registration change already governs.

One step has no counterpart in registration: the service must be stopped first. Windows only marks a running service for deletion. It stays in the service list until it stops and all handles to it are closed. If I launched -unregister against a running agent, the polling loop would most likely see the service listed for the whole timeout and report failure, even though the command succeeded in part. The class already has StopNetSnmpAgent, which requests the stop, waits for Stopped, and disposes its own ServiceController. I call it and refuse to go on if it returns false. A controller left open by my own code could also keep a deleted service listed, so it matters that StopNetSnmpAgent closes its controller before returning. It does on every path that creates a controller: the disposal block runs after the try, and only the early returns taken before a controller exists skip it.

The order of checks inside the new method follows RegisterSnmpAgent. If the service is not listed at the start, there is nothing to do. It logs that and returns true, because the wanted end state already holds. This matches RegisterSnmpAgent, which returns true when the service is already present. If the executable is missing, the method returns false before anything is stopped. I would rather leave a running agent alone than stop it and then fail to remove it. Only after that check does the stop happen, then the command, then the wait.

The result is computed from a last query of the list after the loop, as in registration, and the method returns its negation. The loop can end because the service vanished or because the limit passed, and only a fresh look tells the two apart. Exceptions follow the existing pattern exactly: the catch clears the flag, logs through Logger with the method name, and returns false.

Concurrency needs more thought than in the other methods. Each of the stop, start, restart and registration methods guards itself with a private flag, so a second call while the first is awaiting returns false at once. For unregistration that is not enough. If RegisterSnmpAgent ran while an unregistration was waiting, it would see the service still listed, log that it was found, and return true for a service about to disappear. A StartNetSnmpAgent call in the middle would bring back the running state that the unregistration just left, and the deletion would stall. So I add _unregisterInProgress. RegisterSnmpAgent and StartNetSnmpAgent also refuse while it is set, and the unregistration refuses while a registration, a start or a restart is in progress.

I do not block StopNetSnmpAgent during an unregistration, because the unregistration calls it itself. The stop flag already keeps a concurrent caller's stop from overlapping. If some other stop is in progress when the unregistration reaches its own stop, that inner call returns false at once and the unregistration reports failure without launching the command. That is the cautious outcome.

RestartNetSnmpAgent needs no code change, because it goes through StartNetSnmpAgent. During an unregistration its start step now returns false at once, so the restart returns false. Its summary gets a sentence saying so, and the summaries of RegisterSnmpAgent and StartNetSnmpAgent name the new reason for refusing.

Some comments become inaccurate and have to be mended. The file header describes registration as the only place the executable is launched, so it gains a sentence on unregistration. The summary above the flags says each flag guards one operation. That is still true of the flag's own method, but the cross-blocking has to be stated there too. The ExecuteCommand summary says the quoting suits a command "as built in RegisterSnmpAgent". The new command is built the same way, quoted path first, so it names both methods.

An alternative the code suggests is to generalise RegisterSnmpAgent with a parameter choosing -register or -unregister. I reject it for two reasons: the extra stop step, the inverted loop condition, the inverted return value and the different log texts would fill that method with branches, and its public signature is awaited as it stands by the main window. A separate method that reads like the registration one keeps each flow easy to follow.

Take one example: the agent registered and Running, executable present, no other operation in progress. Today there is no call that changes this state. Under the new code, UnregisterSnmpAgent sets its flag and sees the service listed. StopNetSnmpAgent returns true once Status reads Stopped. The command launches, and the loop logs "Waiting for service to disappear..." with 1000, 2000 and so on until GetServices() no longer lists it. The final query then finds nothing, and the method returns true.

A second example: StartNetSnmpAgent is awaiting its polling loop when UnregisterSnmpAgent is called. The guard sees _startInProgress and returns false at once, with no stop and no command. The other way round, a RegisterSnmpAgent call during the unregistration's wait now returns false where before the same situation could not arise at all.

Some edge cases remain. If the service disappears between the first listing and the stop, IsNetSnmpAgentRegistered inside StopNetSnmpAgent returns false, and the unregistration reports failure although the service is gone. That case is rare, and a second call would return true. As with registration, the exit code of the command is never read, so a rejected -unregister shows only as a timeout.

A test on a machine without the agent should pin down that UnregisterSnmpAgent returns true when the service is not listed. A second test should check that a call made while another unregistration on the same instance is still awaiting returns false. Tests on a machine with the agent installed need care, because the call really removes the service.

@@ -3,8 +3,10 @@
  * the fixed agent service name. Lookups scan ServiceController.GetServices() for an exact name
  * match. Status checks, stops and starts open a ServiceController, call Refresh before reading
  * Status, and poll once per second against limits from AgentConstants. Registration launches the
- * agent executable through cmd.exe without waiting, then polls until the service is listed. The
- * Task-returning methods log through Logger and report failure as false.
+ * agent executable through cmd.exe without waiting, then polls until the service is listed.
+ * Unregistration first stops the service, launches the executable the same way with -unregister,
+ * then polls until the service is no longer listed. The Task-returning methods log through Logger
+ * and report failure as false.
  */
 using System;
 using System.IO;
@@ -20,12 +22,14 @@
         /// <summary>
         /// Each flag guards one operation on this instance. While the operation is awaiting, a
         /// second call to it returns false at once. Every exit after the flag is set clears it
-        /// again.
+        /// again. An unregistration also makes registration and start return false while it runs,
+        /// and it is itself refused while a registration, start or restart is in progress.
         /// </summary>
         private bool _stopInProgress;
         private bool _startInProgress;
         private bool _restartInProgress;
         private bool _registerInProgress;
+        private bool _unregisterInProgress;
 
         public AgentUtilities() { }
 
@@ -207,14 +211,15 @@
         /// <summary>
         /// Returns true if the service is already listed or appears after registration. It returns
         /// false if the file at AgentConstants.AGENT_EXE is missing, the wait times out, an
-        /// exception occurs, or a registration is already in progress on this instance.
+        /// exception occurs, or a registration or unregistration is already in progress on this
+        /// instance.
         /// </summary>
         public async Task<bool> RegisterSnmpAgent()
         {
             int timeWaitedMs = 0;
             bool serviceExists = false;
 
-            if (_registerInProgress)
+            if (_registerInProgress || _unregisterInProgress)
             {
                 return false;
             }
@@ -288,6 +293,100 @@
 
             _registerInProgress = false;
             return serviceExists;
+        }
+
+        /// <summary>
+        /// Returns true if the service is not listed, or stops listing after unregistration. It
+        /// returns false if the file at AgentConstants.AGENT_EXE is missing, the service does not
+        /// stop, the wait times out, an exception occurs, or an unregistration, registration, start
+        /// or restart is already in progress on this instance.
+        /// </summary>
+        public async Task<bool> UnregisterSnmpAgent()
+        {
+            int timeWaitedMs = 0;
+            bool serviceExists = true;
+
+            if (_unregisterInProgress || _registerInProgress || _startInProgress || _restartInProgress)
+            {
+                return false;
+            }
+
+            _unregisterInProgress = true;
+
+            try
+            {
+                serviceExists = ServiceController.GetServices().Any(s => s.ServiceName == "Net-SNMP Agent");
+
+                if (serviceExists)
+                {
+                    Logger.Log($"{nameof(UnregisterSnmpAgent)}(): Service Net-SNMP Agent unregistering service.");
+
+                    if (!File.Exists(AgentConstants.AGENT_EXE))
+                    {
+                        Logger.Log($"{nameof(UnregisterSnmpAgent)}(): Could not unregister service 'Net-SNMP Agent': {AgentConstants.AGENT_EXE} is missing.");
+                        _unregisterInProgress = false;
+                        return false;
+                    }
+
+                    // A running service is only marked for deletion and stays listed until it
+                    // stops, so it is stopped first. StopNetSnmpAgent also disposes its controller,
+                    // which leaves no handle of ours open on the service.
+                    if (false == await StopNetSnmpAgent())
+                    {
+                        Logger.Log($"{nameof(UnregisterSnmpAgent)}(): Could not unregister service 'Net-SNMP Agent': the service did not stop.");
+                        _unregisterInProgress = false;
+                        return false;
+                    }
+
+                    // As with registration, the command is not awaited. Success is judged only by
+                    // the service leaving the list below.
+                    ExecuteCommand($"\"{AgentConstants.AGENT_EXE}\" -unregister");
+
+                    timeWaitedMs = 0;
+
+                    Logger.Log($"{nameof(UnregisterSnmpAgent)}() Waiting for service to disappear...");
+
+                    // Same timeout pattern as RegisterSnmpAgent: the > check before each delay
+                    // allows up to one second past the limit.
+                    while (ServiceController.GetServices().Any(s => s.ServiceName == "Net-SNMP Agent"))
+                    {
+                        if (timeWaitedMs > AgentConstants.AGENT_REGISTER_TIMEOUT_MS)
+                        {
+                            break;
+                        }
+
+                        await Task.Delay(1000);
+
+                        timeWaitedMs += 1000;
+
+                        Logger.Log($"{nameof(UnregisterSnmpAgent)}() Waiting for service to disappear...{timeWaitedMs}");
+                    }
+
+                    serviceExists = ServiceController.GetServices().Any(s => s.ServiceName == "Net-SNMP Agent");
+
+                    if (!serviceExists)
+                    {
+                        Logger.Log($"{nameof(UnregisterSnmpAgent)}(): Service Net-SNMP Agent unregistered.");
+                    }
+                    else
+                    {
+                        Logger.Log($"{nameof(UnregisterSnmpAgent)}(): Service Net-SNMP Agent is still listed after unregistering.");
+                    }
+                }
+                else
+                {
+                    Logger.Log($"{nameof(UnregisterSnmpAgent)}(): Service Net-SNMP Agent was not found, nothing to unregister.");
+                }
+            }
+            catch (Exception e)
+            {
+                _unregisterInProgress = false;
+                Logger.Log($"Exception {nameof(UnregisterSnmpAgent)}():", e);
+                return false;
+            }
+
+            _unregisterInProgress = false;
+            return !serviceExists;
         }
 
         /// <summary>
@@ -387,14 +486,15 @@
         /// Mirrors StopNetSnmpAgent with Running as the target. Start is called only when the
         /// service is neither running nor start-pending. Status is then polled each second up to
         /// AgentConstants.AGENT_START_STOP_TIMEOUT_MS, and the result is true only if the service
-        /// ends in Running.
+        /// ends in Running. While an unregistration is in progress on this instance it returns false
+        /// at once.
         /// </summary>
         public async Task<bool> StartNetSnmpAgent()
         {
             int timeWaitedMs = 0;
             ServiceController service = null;
 
-            if (_startInProgress)
+            if (_startInProgress || _unregisterInProgress)
             {
                 return false;
             }
@@ -478,7 +578,8 @@
         /// Runs stop, then start. The stop result is not checked, so a start is attempted even
         /// after a failed or timed-out stop, and only the start result is returned. The inner calls
         /// keep their own flags, so a stop or start already in progress on this instance makes that
-        /// step return false at once.
+        /// step return false at once. During an unregistration the start step is refused, so the
+        /// restart returns false.
         /// </summary>
         public async Task<bool> RestartNetSnmpAgent()
         {
@@ -510,8 +611,8 @@
         /// <summary>
         /// Wraps the whole command in one more pair of quotes after cmd.exe /C. cmd.exe strips the
         /// first and last quote of such a line, so a command with its own quoted path, as built in
-        /// RegisterSnmpAgent, reaches the shell as written. No window is shown and the exit code is
-        /// never read.
+        /// RegisterSnmpAgent and UnregisterSnmpAgent, reaches the shell as written. No window is
+        /// shown and the exit code is never read.
         /// </summary>
         public void ExecuteCommand(string Command)
         {
